Field progress and bales reach disk from here only when the two-minute autosave wait runs out. If a player sends the app to the background between rounds and the system then closes it, everything since the last round is lost. Save as soon as the app is paused during a running game, with failures reported like autosave failures. Outside a running game, pausing must write nothing.

The autosave loop waits 120 seconds, calls SaveFields, and repeats. Nothing in that loop reacts to the app going to the background. On a phone that is the moment that matters, because a suspended app can be closed without another frame running, and then the pending wait never finishes. If the player leaves 90 seconds after Init starts the loop, the present code has written nothing for those 90 seconds.

Unity already announces this moment through OnApplicationPause, passing true on suspend and false on return, so I hook into that and save when the argument is true. Shortening the 120 second wait would only narrow the window, at the price of more frequent disk writes for everyone. Restarting the coroutine on pause does not help either, since it begins with the wait. With the hook, leaving at 90 seconds saves at 90 seconds. The loop itself is untouched by this, so its next round still comes when its own wait ends.

The danger is pausing when no game is running. Init starts the autosave and Clear stops it, so those two mark the period in which saving is legitimate. A pause in a menu before Init, or after Clear, could otherwise write a bale list that does not belong to a live game over a good save. I therefore keep a private flag, autosaveActive, which Init sets and Clear drops right beside the existing start and stop calls. It starts as false, so a pause before the first Init does nothing, and OnApplicationPause(false) does nothing in any state.

Failures need the same care as in the loop. Today the try block sits inside the coroutine and reports an IOException as "IO field save error" and anything else as "General field save error". A pause handler calling SaveFields directly would bypass those reports, and copying both catch clauses would let the two paths drift apart. I move the block into a small private method, TrySaveFields, that both paths call. The clause order and both labels stay as they are, and since the method swallows the exception after reporting it, a failed round still does not end the loop. The public SaveFields keeps its behaviour, which matters because UIControl calls it directly and would still receive any exception itself.

A test should call Init, send a pause with true, and check that the bale file exists without waiting for the loop. It should also check that a pause with false, a pause before Init and a pause after Clear each leave the files alone. A last case should make the save throw during a pause and expect one report with the matching label and no escaping exception. How long a full save takes on a slow device still has to be checked, because the system probably allows only a short time on suspend.

@@ -74,11 +74,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts the autosave loop, stopping it by name first so only one runs.
+	/// Restarts the autosave loop, stopping it by name first so only one runs. From here until
+	/// Clear, pausing the app saves as well.
 	/// </summary>
 	public void Init() {
 		StopCoroutine("SaveData");
 		StartCoroutine("SaveData");
+		autosaveActive = true;
 		StopCoroutine("UpdateLOD");
 	}
 	
@@ -89,6 +91,7 @@
 	public void Clear()
 	{
 		StopCoroutine("SaveData");
+		autosaveActive = false;
 		foreach (Field field in fields)
 		{
 			if (field != null)
@@ -186,24 +189,43 @@
 	}
 	
 	/// <summary>
-	/// Exceptions are caught inside the loop and reported, so one failed save does not end
-	/// autosaving; IO errors get their own label.
+	/// TrySaveFields reports exceptions itself, so one failed save does not end autosaving.
 	/// </summary>
 	IEnumerator SaveData()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(120f);
-			try{
-				SaveFields();
-
-			}catch(IOException IOEx)
-			{
-				ErrorEventsManager.GetInstance().GameException("IO field save error", IOEx.Message , IOEx.StackTrace);
-			}catch(Exception ex){
-				ErrorEventsManager.GetInstance().GameException("General field save error", ex.Message , ex.StackTrace);
-
-			}
+			TrySaveFields();
+		}
+	}
+	
+	// True between Init and Clear, while there is a running game to save.
+	private bool autosaveActive = false;
+	
+	/// <summary>
+	/// Saves when the app goes to the background, as it may be closed before the next autosave.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && autosaveActive)
+		{
+			TrySaveFields();
+		}
+	}
+	
+	/// <summary>
+	/// Runs SaveFields and reports any exception; IO errors get their own label.
+	/// </summary>
+	void TrySaveFields()
+	{
+		try{
+			SaveFields();
+		}catch(IOException IOEx)
+		{
+			ErrorEventsManager.GetInstance().GameException("IO field save error", IOEx.Message , IOEx.StackTrace);
+		}catch(Exception ex){
+			ErrorEventsManager.GetInstance().GameException("General field save error", ex.Message , ex.StackTrace);
 		}
 	}
 
